An event node in the program tree keeps showing the old subroutine name when the linked POU announces that all of its properties have changed, rather than naming one. The node and the object linked to the event should follow the POU's name in that case too, so the tree does not show a stale name.

The handler copies the name only when e.PropertyName equals "Name" exactly. In .NET, a PropertyChanged event with a null or empty PropertyName means that every property of the sender may have changed, and Name is one of them. The present condition is false for such an event, so the node keeps its old Name and UpdateSubroutineNameInLinkedObject is not called for the subroutine. Whether a POU raises that form today, for instance after a bulk reload, still has to be checked, but the handler misreads it whenever it arrives.

Take a linked node named "SR4" whose POU now has the name "SR7". With PropertyName "Name" the node becomes "SR7" and the linked object is updated, both today and afterwards. With PropertyName null, today's comparison gives false and the node stays at "SR4"; with the new test it reads "SR7" from the controller and the linked object is brought up to date as well. With PropertyName "Comment" nothing happens in either case.

I put the decision in a small private test on the property name and leave the body of the handler alone. I considered skipping the work when the node already has the POU's name, since a notification about everything often leaves the name as it was. That would be wrong: the Name setter writes through to the POU, so when the rename starts at the node, the node probably holds the new name by the time the handler runs, while the linked object still needs it. Repeating the update with an unchanged name is probably harmless.

The other two conditions stay. ProgramTreePresenter also builds event nodes with a null controller, and those must still ignore every notification because there is no POU to read from. A test should cover null, the empty string, "Name" and an unrelated property name on a linked node, checking both the node's name and the linked object, plus an unassociated node that receives a null property name and stays unchanged.

@@ -80,9 +80,9 @@
         {
             var pou = sender as ProgramOrganizationUnits;
 
-            // Reacts only to a Name change on a POU, and only while a controller is linked,
-            // because the next line reads the name through it.
-            if (pou != null && e.PropertyName == "Name" && this.PouController != null)
+            // Reacts only to a notification that covers the Name of a POU, and only while a
+            // controller is linked, because the next line reads the name through it.
+            if (pou != null && CoversPouName(e.PropertyName) && this.PouController != null)
             {
                 // The Name setter calls OnNameChanged, which writes to PouViewModel.Name. Its
                 // equality check ends the round trip once the values match.
@@ -97,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a property change notification includes the name of the POU. A null or
+        /// empty property name means that all the properties of the sender may have changed, so
+        /// the name has to be read again in that case too.
+        /// </summary>
+        private static bool CoversPouName(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == "Name";
+        }
+
     }
     #endregion
 }
